The teleport trail effect has no protection against bad input or a broken setup, and the failures it does have are silent or confusing. A NaN or infinite duration means the effect never reaches the end of its life, so it never removes itself. A non-finite player scale gives a NaN or infinite radius, so the rings come out as garbage. If the sprite shader cannot be loaded, the error says nothing useful, and a half-built effect is left in the scene to throw every frame. The effect should report these problems clearly and always clean itself up.

The effect owns its whole lifetime. `Update` adds `Time.deltaTime` to `timer`, divides by `life`, clamps the result with `Mathf.Clamp01` and destroys the object once `progress >= 1f`. `Setup` computes `life` as `Mathf.Max(0.1f, duration)`. The comment above that line treats the floor as the only guard that is needed: it stops a division by zero and turns zero or negative durations into 0.1 s. It does nothing for non-finite values. `Mathf.Max` compares with greater-than, so `Mathf.Max(0.1f, NaN)` returns NaN. `timer / life` is then NaN, and `Clamp01` passes NaN through because NaN is neither below 0 nor above 1. `progress >= 1f` is never true, so the object lives until its owner dies, or forever if there is no owner. A positive-infinity duration fails in a different way. `life` is infinite, `progress` stays at 0, and the trail sits frozen at its start, with the lines at 0.9 alpha and the traveler fully opaque. Negative infinity is already handled, because the floor lifts it to 0.1 s.

The radius has the same weakness. `Mathf.Abs(NaN)` is NaN, so `radius` becomes NaN, and every ring point written by `DrawRing` becomes NaN. An infinite scale gives an infinite radius. Callers pass things like `attacker.transform.localScale.x`, which can probably only become non-finite through some other bug. A cosmetic effect should not make that bug worse or hide it.

I don't want to throw for these inputs. Every caller creates the effect in the middle of gameplay logic such as a swap, a backtrack or a bullet teleport. An exception there would interrupt the real teleport just to protect a visual. Falling back to a sane value and logging a warning that names the bad value is the better balance. The warning points at the real bug, and the trail still plays and removes itself. For duration I fall back to 0.45 s, the default of `Create` and the value every known caller passes. For scale I fall back to 1, which gives the normal 0.9 radius. I check `float.IsNaN` plus `IsPositiveInfinity` for duration, so that negative infinity keeps its current 0.1 s result. For scale I check any infinity, since `Abs` folds both signs into positive infinity.

With the fix, a duration of NaN logs "TeleportPathEffect: duration NaN is not finite; using 0.45 s instead." and `life` becomes 0.45, where today it is NaN and the object never ends. A duration of 0 still gives `life` 0.1, as it does today. A scale of NaN logs a warning and gives `radius` 0.9 instead of NaN. A scale of 0.2 still gives 0.35.

The material is the second weak point. `GetMaterial` passes the result of `Shader.Find("Sprites/Default")` straight to `new Material`. If the shader was stripped from a build, `Find` returns null and the constructor fails with an error that says nothing about which shader is missing or why. In this case an exception is the right outcome, because nothing can be drawn. I throw an `InvalidOperationException` that names the shader and says it has to be included in the build. I use the full `System.` name so the file needs no new import. Because the cache check stays the same, a later call tries the lookup again instead of caching a broken material.

That exception, or any other from `Setup`, currently leaves a problem behind. `Create` has already added the component, so the half-built `GameObject` stays in the scene. `path` may be null, and `Update` would then throw a `NullReferenceException` on every frame. I wrap the `Setup` call so that the object is destroyed and the original exception is rethrown unchanged. Callers still see the same failure, but no longer get a leak on top of it.

`Destroy` is deferred, so as a second line of defence `Update` now checks `path`, `startRing` and `endRing` right after the owner check. If any of them is missing, the object removes itself quietly. The same check covers a child line that something else destroyed, because Unity's null check also reports destroyed objects as null.

Tests should cover three cases. A NaN duration and a positive-infinity duration should each end after about 0.45 s and log one warning. A duration of -1 should still end after 0.1 s with no warning. A NaN scale should give rings of radius 0.9 times their lerp factors. If the material is forced to fail, no "TeleportPathEffect" object should be left in the scene.

@@ -29,7 +29,18 @@
         {
             GameObject obj = new GameObject("TeleportPathEffect");
             TeleportPathEffect effect = obj.AddComponent<TeleportPathEffect>();
-            effect.Setup(from, to, effectColor, playerScale, duration, owner);
+            try
+            {
+                effect.Setup(from, to, effectColor, playerScale, duration, owner);
+            }
+            catch
+            {
+                // A half-built effect would throw from Update on every frame, so it is removed
+                // before the original error reaches the caller.
+                Destroy(obj);
+                throw;
+            }
+
             return obj;
         }
 
@@ -39,9 +50,24 @@
             end = to;
             this.owner = owner;
             color = effectColor;
+            // A NaN or positive-infinity duration would keep progress below 1 forever, so the
+            // effect would never remove itself. It falls back to the default 0.45 s with a warning.
+            if (float.IsNaN(duration) || float.IsPositiveInfinity(duration))
+            {
+                Debug.LogWarning("TeleportPathEffect: duration " + duration + " is not finite; using 0.45 s instead.");
+                duration = 0.45f;
+            }
+
             // Life has a floor of 0.1 s, so timer / life never divides by zero. A zero or negative
             // duration plays for 0.1 s.
             life = Mathf.Max(0.1f, duration);
+            // A non-finite scale would give a NaN or infinite radius, so it falls back to 1.
+            if (float.IsNaN(playerScale) || float.IsInfinity(playerScale))
+            {
+                Debug.LogWarning("TeleportPathEffect: player scale " + playerScale + " is not finite; using 1 instead.");
+                playerScale = 1f;
+            }
+
             // Abs keeps a negative player scale from giving a negative radius. Example: scale 1
             // gives 0.9; scale 0.2 gives 0.18, which is raised to 0.35.
             radius = Mathf.Max(0.35f, 0.9f * Mathf.Abs(playerScale));
@@ -109,7 +135,15 @@
         {
             if (sharedMaterial == null)
             {
-                sharedMaterial = new Material(Shader.Find("Sprites/Default"));
+                Shader shader = Shader.Find("Sprites/Default");
+                if (shader == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "TeleportPathEffect needs the \"Sprites/Default\" shader, but Shader.Find could not load it. " +
+                        "Make sure the shader is included in the build.");
+                }
+
+                sharedMaterial = new Material(shader);
             }
 
             return sharedMaterial;
@@ -134,6 +168,14 @@
             // This is checked before any drawing, so the effect disappears on the frame its owner
             // dies.
             if (owner != null && owner.data != null && owner.data.dead)
+            {
+                Destroy(gameObject);
+                return;
+            }
+
+            // A missing line means Setup did not finish or a child was destroyed; the effect
+            // removes itself instead of throwing a NullReferenceException on every frame.
+            if (path == null || startRing == null || endRing == null)
             {
                 Destroy(gameObject);
                 return;
